When the system recreates the limits screen, for example after a dark mode change or after reclaiming it in the background, whatever was typed in the search box is gone and the user has to open the box and type it again. The typed text should come back, with the box open and the list filtered by it, and without the keyboard popping up. An empty search needs no restoring.

OnCreate hands the bundle to the base class and takes nothing out of it for this screen. OnCreateOptionsMenu then takes searchView from a freshly inflated menu, attaches the listener and sets the IME action, but puts no text in the box. The activity itself therefore keeps no record of the search. As far as I know, the AppCompat SearchView saves only whether it is iconified, not its text, and the menu is normally inflated after the view hierarchy has been restored, so the platform does not fill this gap either.

The instance state bundle is the right home for the text. It survives both a configuration change and the process being reclaimed, and it disappears when the user really leaves the screen, which is what a temporary filter should do. Blocking recreation through the activity attribute would cover only configuration changes and would interfere with night mode resources. Keeping the text in the view model is possible, but it would involve another class for something that is purely the state of this box.

The awkward part is timing: the bundle arrives in OnCreate, while the box exists only once the menu is inflated. So I read the text into a field, restoredQuery, and apply it in OnCreateOptionsMenu. The listener has to be attached first, because setting the query then reports a text change just as typing does, and the list is probably filtered through that same path with no separate call. Setting Iconified to false opens the box but also asks for focus and the keyboard, so ClearFocus follows. I clear the field once it is used, otherwise a later menu rebuild would bring back a search the user has since abandoned. If the state is saved again before any menu exists, searchView is still null and the waiting restoredQuery is written instead, so two quick recreations do not lose it.

Take "rent" typed before a recreation. At present the new box gets its listener and Done action and stays empty. With the change, "rent" goes into the bundle under SearchQueryKey, OnCreate reads it back, and the new box opens showing "rent" with the listener notified. With an empty box, the bundle holds an empty string, IsNullOrEmpty skips the whole block and the menu comes up as it does now. On a first launch bundle is null, restoredQuery is null, and the result is the same.

A test on a device should type a query, recreate the activity, and check the text, the open box, the hidden keyboard and the filtered rows. It should also recreate with an empty box, and rebuild the menu after clearing a restored query to confirm that it does not return. One thing still has to be checked: after a process restart the view model may load its limits asynchronously, and the filter has to hold if the text is applied before that data arrives.

@@ -35,9 +35,19 @@
         [BindView(Resource.Id.limitsRecyclerView)]
         private MvxRecyclerView recyclerView;
 
+        private const string SearchQueryKey = "LimitSearchQuery";
+
+        /// <summary>
+        /// Search text from the saved state. It waits here until OnCreateOptionsMenu has a search
+        /// box to put it in, and is null afterwards.
+        /// </summary>
+        private string restoredQuery;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            restoredQuery = bundle?.GetString(SearchQueryKey);
 
             SetContentView(Resource.Layout.activity_limit);
 
@@ -69,6 +79,14 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a menu there is no search box yet, so text still waiting is passed on.
+            outState.PutString(SearchQueryKey, searchView != null ? searchView.Query : restoredQuery);
+        }
+
         protected override void OnDestroy()
         {
             ViewModel.FinishActivityEvent -= FinishActivityEvent_Handler;
@@ -88,6 +106,17 @@
             searchView.SetOnQueryTextListener(this);
             // The keyboard's action key shows Done instead of a search action.
             searchView.ImeOptions = (int)ImeAction.Done;
+
+            if (!string.IsNullOrEmpty(restoredQuery))
+            {
+                // The listener is already attached, so setting the text also filters the list.
+                searchView.Iconified = false;
+                searchView.SetQuery(restoredQuery, false);
+                // Opening the box asks for the keyboard, which is unwanted on a restore.
+                searchView.ClearFocus();
+
+                restoredQuery = null;
+            }
 
             // cardTextNightMode in night mode, otherwise appTextColor. The same colour is used for
             // the text, hint and both icons.
